Building an import batch takes a long chain of separate calls, and when a file upload fails midway, the batch, unit, document or page already created stays on the service without its content. Callers should be able to create each of these together with its content in one call. A batch made this way is committed once filled. If filling fails, the new entry is deleted and the caller gets the original error, even if the deletion fails too. If only the commit fails, the batch must stay. Existing calls keep working exactly as they do.

The header of this class says what it is today: static calls, each building one request through the Connection passed in. That is a fair model for reading things, but creating an import is not one request. StartCreateBatch returns an MCode, AddUnit posts under that code, AddDocument posts under batch and unit, AddPage posts under batch, unit and document, and the file itself goes up in yet another call. Every caller has to string these together.

The length of the chain is only an annoyance. The real problem is what happens when it breaks. AddDocument sends document_ as its body and returns the new code as soon as the service replies, so by the time the file is sent, the document already exists. If the upload then throws, nothing in this class removes the document, and the same holds for a page, and for a unit or batch around it.

Take a caller with batch "b7" and unit "u1" who adds a document and gets "d3" back. The upload of the file then throws. With the present calls, "d3" remains under "u1" with no file, and "u1" remains under "b7". If the caller wraps the sequence in a general error handler and gives up, nothing has told the service that this was an abandoned attempt.

With the new AddDocument overload that takes a BinaryData, the same input posts the document, gets "d3", tries the upload, and on the exception calls DeleteDocument for "b7", "u1" and "d3". The upload's exception then continues to the caller. On success the caller gets "d3" back, just as from the existing AddDocument, only with the file already in place.

I want the same shape at all four levels, because each has the same gap. For a page the content is a file. For a unit it is whatever documents the caller adds, so the natural parameter is an Action<MCode> that receives the new code. A document can hold either a file or pages, so it gets both forms, and the file form simply passes an upload as the fill step of the other one. For a batch, the fill step adds units, and a commit follows.

The alternative I consider is a single method that takes a whole tree of units, documents and pages as data. That would need new types to describe the tree, and it would force the caller to have every file in hand before the first request goes out. Callbacks avoid both: they nest the way the routes nest, and a caller can open each file only when its turn comes. They also leave the single-request methods as the only places that know a route or a placeholder order.

The add, fill, remove sequence is identical in each case, so it belongs in one private helper, AddFilled, which takes the three steps as delegates. The add step runs outside the try block. If it throws, there is no code to remove anything by, and the exception just goes on. Only a failure in the fill step triggers removal.

Nested use unwinds from the inside out. Suppose CreateBatch yields "b7", its callback calls the new AddUnit and gets "u1", and inside that a document "d3" fails to upload. The helper deletes "d3", rethrows, the unit level deletes "u1", rethrows, and the batch level deletes "b7". Deleting the batch alone would perhaps be enough, but each level works on its own and cannot tell whether it is nested, so the extra requests are a fair price on a failure path.

The removal can fail as well, and it is likely to when the connection itself is the reason the upload failed. Then there are two exceptions and only one can travel as it is. I keep the first, because it says why the import failed and callers may already catch it by type. Wrapping both in an aggregate would change that type depending on whether the cleanup worked. The cost is that an entry can still be left behind quietly, and the comments should say so plainly rather than promise a clean service. Using a bare throw keeps the original exception object and its stack trace.

The commit needs different treatment. It would be easy to make CommitBatch the last part of the fill step, but then a commit that times out on the client would lead straight to DeleteBatch, possibly on a batch that the service has accepted. An error from the commit does not prove that the commit did not happen. So CreateBatch calls CommitBatch after the helper has returned, and a failure there leaves the batch alone. A caller who wants to follow up in that case can keep the code that the fill callback received, since the method does not return one when it throws.

A callback that catches an error itself is treated as having succeeded. If it skips one bad document and returns normally, the unit stays and the batch is committed without that document. I think this is right: the callback is where the caller decides whether a failure is fatal, and the helper should act only on what leaves it.

Compatibility is simple because everything is additive. The overloads of AddUnit, AddDocument and AddPage take one argument more than the existing methods, so present calls still bind to the same ones. The proprietary service class forwards AddUnit with a batch code, the create data and its connection, and that still means the single-request version. For batches I prefer a separate name, CreateBatch, since StartCreateBatch suggests something that still has to be finished, while the new call also commits. The two new five-argument AddDocument forms differ in a delegate against a BinaryData, so only a bare null literal would be unclear between them.

Two small things follow from this. Action and Func need the System namespace imported, and the header comment must stop claiming that each call builds one request. One point remains to be checked against the service: whether it accepts a delete for a batch, unit, document or page that is still being filled. It probably does, as each has its own delete method here, but if it refuses, the caller still gets the original error and is no worse off than now.

A test should use a connection that records requests and can fail on demand. It should pin the order on success (create, fill, commit, with the code returned), that a failing fill leads to exactly one delete for that code and no commit, and that the exception seen is the same object that was thrown. Three further cases matter: a failing create sends no delete, a failing delete does not replace the first exception, and a failing commit sends no delete at all. A nested failure should show the deletes going from document to unit to batch.

@@ -1,11 +1,16 @@
 /*
- * Wraps the standard import batch routes of the remote service as static calls, each building one
- * request through the Connection passed in. Every method passes a route template plus parallel
+ * Wraps the standard import batch routes of the remote service as static calls. Most calls build
+ * one request through the Connection passed in. CreateBatch and the AddUnit, AddDocument and
+ * AddPage overloads that also take content chain several of those calls, and try to delete what
+ * they added when its content cannot be put in.
+ *
+ * Each method that builds a request itself passes a route template plus parallel
  * arrays: placeholder names with their MCode values and, for GETs, query names with their values,
  * so entry i of a name array pairs with entry i of its value array. Routes nest batch, unit,
  * document and page, so deeper calls take the code of every level above them. The class has no
  * fields, so calls share nothing but the connection_ argument.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.Messages;
 using TorroVan.LowLevel;
@@ -33,6 +38,25 @@
 		public static MCode StartCreateBatch(MSIBatchCreateData batch_, Connection connection_)
 		{
 			return connection_.SendPost<MCode>("/database/code({database})/standardimportbatch", new string[0], new IMessage[0], batch_);
+		}
+
+		/// <summary>
+		/// Creates a batch, hands its code to fill_ so that units can be added, and commits the
+		/// batch once fill_ returns. When fill_ throws, the batch is deleted instead and the
+		/// exception goes on to the caller.
+		/// </summary>
+		public static MCode CreateBatch(MSIBatchCreateData batch_, Action<MCode> fill_, Connection connection_)
+		{
+			MCode code = AddFilled(
+				() => StartCreateBatch(batch_, connection_),
+				fill_,
+				created => DeleteBatch(created, connection_));
+
+			// The commit stays outside AddFilled on purpose. An error here does not prove that the
+			// service has not committed, so the batch must not be deleted because of it. fill_ has
+			// received the code, so a caller can keep it for looking at the batch afterwards.
+			CommitBatch(code, connection_);
+			return code;
 		}
 
 		public static MInteger CountBatch(MSIBatchSearchCriteria criteria_, Connection connection_)
@@ -184,6 +208,18 @@
 			return connection_.SendPost<MCode>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit", new string[] { "standardimportbatch" }, new IMessage[] { standardimportbatch_ }, unit_);
 		}
 
+		/// <summary>
+		/// Adds a unit and hands its code to fill_ so that documents can be added to it. When fill_
+		/// throws, the unit is deleted and the exception goes on to the caller.
+		/// </summary>
+		public static MCode AddUnit(MCode standardimportbatch_, MSIUnitCreateData unit_, Action<MCode> fill_, Connection connection_)
+		{
+			return AddFilled(
+				() => AddUnit(standardimportbatch_, unit_, connection_),
+				fill_,
+				created => DeleteUnit(standardimportbatch_, created, connection_));
+		}
+
 		public static MSIUnitShortInfo LoadUnitShortInfo(MCode standardimportbatch_, MCode unit_, Connection connection_)
 		{
 			// Every unit route fills two placeholders, so the names {"standardimportbatch","unit"}
@@ -215,6 +251,32 @@
 			return connection_.SendPost<MCode>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit/code({unit})/document", new string[] { "standardimportbatch", "unit" }, new IMessage[] { standardimportbatch_, unit_ }, document_);
 		}
 
+		/// <summary>
+		/// Adds a document and hands its code to fill_ so that pages can be added to it. When fill_
+		/// throws, the document is deleted and the exception goes on to the caller.
+		/// </summary>
+		public static MCode AddDocument(MCode standardimportbatch_, MCode unit_, MSIDocumentCreateData document_, Action<MCode> fill_, Connection connection_)
+		{
+			return AddFilled(
+				() => AddDocument(standardimportbatch_, unit_, document_, connection_),
+				fill_,
+				created => DeleteDocument(standardimportbatch_, unit_, created, connection_));
+		}
+
+		/// <summary>
+		/// Adds a document and uploads inputFile_ as its file. When the upload throws, the document
+		/// is deleted, so that it does not stay behind without a file.
+		/// </summary>
+		public static MCode AddDocument(MCode standardimportbatch_, MCode unit_, MSIDocumentCreateData document_, BinaryData inputFile_, Connection connection_)
+		{
+			return AddDocument(
+				standardimportbatch_,
+				unit_,
+				document_,
+				created => UploadDocument(standardimportbatch_, unit_, created, inputFile_, connection_),
+				connection_);
+		}
+
 		public static MSIDocumentShortInfo LoadDocumentShortInfo(MCode standardimportbatch_, MCode unit_, MCode document_, Connection connection_)
 		{
 			return connection_.SendGet<MSIDocumentShortInfo>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit/code({unit})/document/code({document})", new string[] { "standardimportbatch", "unit", "document" }, new IMessage[] { standardimportbatch_, unit_, document_ }, new string[] { "format" }, new IMessage[] { new MCode("shortinfo") });
@@ -257,6 +319,18 @@
 			return connection_.SendPost<MCode>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit/code({unit})/document/code({document})/page", new string[] { "standardimportbatch", "unit", "document" }, new IMessage[] { standardimportbatch_, unit_, document_ }, page_);
 		}
 
+		/// <summary>
+		/// Adds a page and uploads inputFile_ as its file. When the upload throws, the page is
+		/// deleted, so that it does not stay behind without a file.
+		/// </summary>
+		public static MCode AddPage(MCode standardimportbatch_, MCode unit_, MCode document_, MSIPageCreateData page_, BinaryData inputFile_, Connection connection_)
+		{
+			return AddFilled(
+				() => AddPage(standardimportbatch_, unit_, document_, page_, connection_),
+				created => UploadPage(standardimportbatch_, unit_, document_, created, inputFile_, connection_),
+				created => DeletePage(standardimportbatch_, unit_, document_, created, connection_));
+		}
+
 		public static MSIPageShortInfo LoadPageShortInfo(MCode standardimportbatch_, MCode unit_, MCode document_, MCode page_, Connection connection_)
 		{
 			return connection_.SendGet<MSIPageShortInfo>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit/code({unit})/document/code({document})/page/code({page})", new string[] { "standardimportbatch", "unit", "document", "page" }, new IMessage[] { standardimportbatch_, unit_, document_, page_ }, new string[] { "format" }, new IMessage[] { new MCode("shortinfo") });
@@ -291,5 +365,33 @@
 		{
 			connection_.SendDelete<object>("/database/code({database})/standardimportbatch/code({standardimportbatch})/unit/code({unit})/document/code({document})/page/code({page})", new string[] { "standardimportbatch", "unit", "document", "page" }, new IMessage[] { standardimportbatch_, unit_, document_, page_ });
 		}
+
+		/// <summary>
+		/// Runs add_, passes the code it returns to fill_, and returns that code. When fill_ throws,
+		/// remove_ is run for the code before the exception goes on. A failure of add_ itself needs
+		/// no removal, since there is no code yet. Nested uses remove the innermost entry first.
+		/// </summary>
+		private static MCode AddFilled(Func<MCode> add_, Action<MCode> fill_, Action<MCode> remove_)
+		{
+			MCode created = add_();
+			try
+			{
+				fill_(created);
+			}
+			catch
+			{
+				try
+				{
+					remove_(created);
+				}
+				catch
+				{
+					// The entry may then stay on the service. The failure of fill_ is still the one
+					// to report, as it is the reason the removal was needed at all.
+				}
+				throw;
+			}
+			return created;
+		}
 	}
 }
